Drawing a page at a resolution other than 96dpi only works for renderers that accept a screen DPI factor. Code holding a general document renderer can ask only for a page index, and a page that draws itself to a graphics surface always does so at 96dpi. On high-DPI screens every viewer therefore has to check the renderer type and set up scaling itself. We want one way to request a page at a given factor from any renderer, to know how much scaling is still outstanding, and to draw with that scaling without disturbing the caller's graphics state. Existing renderers, pages and callers must keep working unchanged.

The contracts here treat resolution in two unconnected ways. IDocumentRenderer offers RenderPage with an index and nothing else, while IRasteredRenderer adds a form that takes screenDpiFactor, relative to the base resolution. On the drawing side, IGraphicsRenderer.Render takes only a Graphics and is documented as working at 96dpi. Someone who holds an IDocumentRenderer and wants a page at one and a half times the base resolution has to test for the raster interface, choose an overload, and then work out whether the result still needs enlarging when it is drawn.

The last part is the easiest to get wrong. If the renderer has already applied the factor, scaling again at draw time doubles the effect; if it has not, skipping the scaling leaves the page too small. A helper that merely falls back to the plain RenderPage would hide which of the two happened. So I want the request to report the factor that is left over: 1 when the renderer took the factor itself, and the full requested value when it could not. The caller can hand that number to the drawing step without knowing what kind of renderer it has.

The direct route would be to put a factor parameter on the interfaces themselves. That breaks every implementer: CachedGraphicsPageView implements IGraphicsRenderer, and RenderedPageView overrides Render with a single Graphics argument. Extension methods beside the interfaces give callers the same reach and ask nothing of those classes. I also give them their own names, RenderPageScaled and RenderScaled, instead of overloading RenderPage and Render, so a call shows plainly whether it goes to the contract or to the helper.

Take a plain renderer, index 0 and factor 1.5. Today the only call available is RenderPage(0), and if the resulting page implements IGraphicsRenderer, Render draws a 100-unit line 100 units long. With the helper, the same RenderPage(0) runs, remainingFactor comes back as 1.5, and RenderScaled with that value draws the line 150 units long. For a raster renderer with factor 2, the helper calls RenderPage(0, 2) and reports 1, so a later scaled draw adds nothing.

RenderScaled has to leave the surface as it found it, because the caller may draw a border or another page afterwards. I save the graphics state, apply ScaleTransform, call Render, and restore in a finally block so that a throwing page does not leak its scale. ScaleTransform prepends by default, which is what I want here: if the caller has already translated by 50 units to place the page, that offset stays 50 and only the page content grows. This relies on page implementations drawing through the current transform instead of resetting it, which is probably so but should be checked for each of them.

A zero, negative or non-finite factor has no sensible meaning when drawing; a negative one would mirror the page. I check the value after converting it to float, because that is what ScaleTransform receives, and a tiny double can become zero in the conversion. The condition is written as a negated greater-than so that NaN fails it too. RenderPageScaled does not repeat the check: a raster renderer keeps its own rules for the factor, and an unapplied bad value is rejected when it reaches RenderScaled.

Existing callers see no difference. DocumentPrinter goes on calling RenderPage with an index and then Render with a graphics object, and neither signature moves. The only touch to the existing contract is a remark on IDocumentRenderer.RenderPage pointing to the scaled request, since that is where somebody would look for it.

Tests should use a plain fake renderer and a raster one, checking which RenderPage is called and that the leftover factor is the requested value or 1 respectively. For drawing, a bitmap-backed Graphics with an existing translation should show the combined transform inside Render and the original transform afterwards, including when Render throws. Factors of 0, -1, NaN and positive infinity should raise ArgumentOutOfRangeException before the page is asked to draw.

@@ -16,6 +16,34 @@
 		/// </summary>
 		void Render(Graphics graphics);
 	}
+
+	/// <summary>
+	/// Resolution helpers for <see cref="IGraphicsRenderer"/>.
+	/// </summary>
+	public static class GraphicsRendererExtensions
+	{
+		/// <summary>
+		/// Renders page to given graphics scaled by the given factor relative to 96dpi.
+		/// The state of the graphics is restored afterwards.
+		/// </summary>
+		public static void RenderScaled(this IGraphicsRenderer renderer, Graphics graphics, double dpiFactor)
+		{
+			var scale = (float)dpiFactor;
+			if (!(scale > 0) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("dpiFactor");
+
+			var state = graphics.Save();
+			try
+			{
+				graphics.ScaleTransform(scale, scale);
+				renderer.Render(graphics);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+	}
 }
 
 namespace GrapeCity.Viewer.Common
@@ -102,7 +130,8 @@
 	public interface IDocumentRenderer
 	{
 		/// <summary>
-		/// Renders the page at the given zero-based index into a page view.
+		/// Renders the page at the given zero-based index into a page view. To ask for a specific
+		/// screen DPI factor, use <see cref="DocumentRendererExtensions.RenderPageScaled"/>.
 		/// </summary>
 		PageView RenderPage(int index);
 	}
@@ -163,6 +192,29 @@
 	}
 
 	/// <summary>
+	/// Resolution helpers for <see cref="IDocumentRenderer"/>.
+	/// </summary>
+	public static class DocumentRendererExtensions
+	{
+		/// <summary>
+		/// Renders the page with the given screen DPI factor if the renderer supports it.
+		/// </summary>
+		/// <param name="remainingFactor">the scaling still to be applied when the page is drawn; 1 if the renderer took the factor itself</param>
+		public static PageView RenderPageScaled(this IDocumentRenderer renderer, int index, double screenDpiFactor, out double remainingFactor)
+		{
+			var rasteredRenderer = renderer as IRasteredRenderer;
+			if (rasteredRenderer == null)
+			{
+				remainingFactor = screenDpiFactor;
+				return renderer.RenderPage(index);
+			}
+
+			remainingFactor = 1;
+			return rasteredRenderer.RenderPage(index, screenDpiFactor);
+		}
+	}
+
+	/// <summary>
 	/// Interface for page view that depends on resolution it is rendered to.
 	/// </summary>
 	public interface IRasteredPageView
